When one of the payment-way tests fails, the result says very little about the payment session behind it. It does not show which messages appeared, how many scripted steps ran, what came back or which payments the server kept, and nothing at all survives if the session throws. A refused gateway call fails as a bare true/false although the gateway's answer is at hand, and a missing fast-food order or a wrong receipt is just as opaque. Failing tests should carry enough of this to be understood from their own output. Every existing check must stay.

The tests here drive whole payment forms, so a single wrong value at the end can have many causes. At present the session helper is one line: it forwards to the cashier's Pay with shop S11 and desk B1 and hands back the string. Everything else the session produces, such as the messages, the number of steps that ran and the payments in the server store, reaches the reader only if a particular assertion happens to mention it. Since assertions stop at the first failure, the facts that explain it are often the ones that never get printed.

The worst case is a session that throws. Then no assertion runs, and the messages shown up to that moment are lost, although they usually say why the forms went a different way than the script expected. So the record has to be written by the helper itself, in a finally block, and not by each test after the call returns.

The natural channel is xUnit's own per-test output. Console output is not attached to individual tests in current xUnit versions, and a log file in the print directory would mix the tests of the shared collection together. xUnit passes an ITestOutputHelper to the constructor next to the collection fixture, so the class takes it as a second parameter. The test runner is the one that constructs this class, so the wider constructor should disturb nobody. The type lives in Xunit.Abstractions in the xUnit 2 packages; that the project is on that line is an assumption I still have to check.

Pay therefore stops being static, because it needs the output. Its parameters, their order, the default model and the returned string are the same, so a call such as the one for W9 compiles and gets what it gets today. An exception from the session still propagates, since the finally block only writes and does not catch.

Before the session starts, the helper writes the order, fee, member and model, plus the two environment variables that steer the bank and card devices. Those variables belong to the process, so a value that an aborted test leaves set can change the next session. Seeing KZ_BANK_DECLINE with a value in a session that never asks for a decline settles that question at once. An unset variable is printed as (null), while a present one is quoted, so an empty text and an absent one cannot be confused.

After the session it writes the result, the step count, every message and the payments stored for that order. Take an order W4 with fee 9000 and member MW4. Under the present helper, nothing is written. Under the new one, the first line reads session W4: fee 9000, member "MW4", model "1", and if the server keeps a type 1 payment of 3000 and a type 7 payment of 6000, the record ends with payments stored 2, followed by one line for each, carrying its payment number and then 1:3000 or 7:6000.

If that same session throws instead, the result line reads (null), because the variable is still unassigned by the call, and the messages and payments follow as they stand at that moment. The messages are walked by index and not with an enumerator: a session that is cut short may still be adding one, and a diagnostic that fails in a finally block would replace the very exception it is meant to explain.

The server store is shared with the running platform, so I read the payments under its lock, copy them into strings and release it before writing. Filtering by order number matters because the collection shares one store and each test has its own order numbers; without the filter, the output would grow with the payments of unrelated tests.

The receipt check splits the ticket file on the member receipt heading and looks for W4 in the last part. When that fails, or when one of the two later checks for the pay names fails, the useful thing is to read the receipt itself. I keep the same split and the same check, and write that part line by line first. The heading count goes into its title, so last of 0 member receipts says that the heading never reached the file and that the text below it is the whole ticket.

The fast-food step picks its row with First. If W8 is not among the offered rows, First throws an exception that only says no element matches, which leaves open whether the grid is empty or holds other orders. Writing all rows with their cells before the pick answers that. I also write which rows are selected just before btnOK is clicked, because a grid that allows several selected rows could confirm another order alongside W8. Selection and click are otherwise unchanged, and First stays, so a missing row stops the step exactly as before.

The gateway test has a different gap. Each call fills a Hashtable, and the test itself relies on that table holding the refusal under MESSAGE, yet the assertions look only at the boolean. If the first payment is refused, the failure says that true was expected and false came back, while the reason sits in a table that nobody prints. Here I put the answer into the assertion message as well as the output, since one text serves both and the cause then stands right at the failure.

I add the buyer's balance after each call because the comment above the calls gives the expected sum, 100-12.5+2.5=90. With a final figure alone, a wrong balance could come from the payment, the refund or the refused second payment. With the balance written four times, a good run shows 87.5 after paying AL1 and after the query, then 90 after the refund and after the refusal of AL2, and a bad run shows the first call where the figure departs. The table entries are ordered by key, as a Hashtable has no stable order and two outputs should be comparable.

I considered putting messages on every assertion instead. That would repeat the same session facts in each test, would still miss sessions that throw, and the collection comparisons have no message parameter to fill. I also leave the individual amounts that steps gather for their own comparisons alone, since those comparisons already print both sides when they differ.

There is no new behaviour of the program to pin down, so no new case is needed; what matters is that each existing check remains with the same expected value. To verify the output by hand, I would temporarily expect a wrong order number in the receipt check and make a scripted step throw, then confirm that the session record appears in both cases. The pem text of the keys is not written anywhere in this output, only the answer tables and the balance.

@@ -21,6 +21,7 @@
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Till.Tests.P007
 {
@@ -35,9 +36,16 @@
         /// </summary>
         private readonly Platform _p;
 
-        public WaysTests(Platform p)
+        /// <summary>
+        /// Output of the running test; xUnit keeps it with that test's result, so what is written
+        /// here can be read next to the failure it explains.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public WaysTests(Platform p, ITestOutputHelper output)
         {
             _p = p;
+            _output = output;
         }
 
         /// <summary>
@@ -69,11 +77,53 @@
 
         /// <summary>
         /// Every session pays at shop S11 and desk B1 with an empty third argument, so the tests
-        /// differ only in order, fee, member code and business model.
-        /// </summary>
-        private static string Pay(Cashier cashier, string order, long fee, string cusCode, string model = "1")
-        {
-            return cashier.Pay("S11", "B1", "", order, fee, cusCode, model);
+        /// differ only in order, fee, member code and business model. The test output gets what
+        /// the session starts from, and what it leaves behind even when it throws.
+        /// </summary>
+        private string Pay(Cashier cashier, string order, long fee, string cusCode, string model = "1")
+        {
+            _output.WriteLine("session " + order + ": fee " + fee + ", member " + Show(cusCode) + ", model " + Show(model));
+            // These two variables steer the devices, so a value left over from an earlier session
+            // shows up here.
+            _output.WriteLine("  KZ_BANK_DECLINE " + Show(Environment.GetEnvironmentVariable("KZ_BANK_DECLINE"))
+                + ", KZ_CARD_NUMBER " + Show(Environment.GetEnvironmentVariable("KZ_CARD_NUMBER")));
+            string ret = null;
+            try
+            {
+                ret = cashier.Pay("S11", "B1", "", order, fee, cusCode, model);
+                return ret;
+            }
+            finally
+            {
+                LogSession(cashier, order, ret);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result string, the number of steps that ran, the shown messages and the
+        /// payments the server holds for the order; the result is null when the session threw.
+        /// </summary>
+        private void LogSession(Cashier cashier, string order, string ret)
+        {
+            _output.WriteLine("  result " + Show(ret));
+            _output.WriteLine("  steps run " + cashier.Done + ", messages shown " + cashier.Messages.Count);
+            // Read by index, so a message that still arrives after a broken session cannot make
+            // this loop throw and hide the session's own exception.
+            for (int i = 0; i < cashier.Messages.Count; i++)
+                _output.WriteLine("    message " + (i + 1) + ": " + Show(cashier.Messages[i]));
+
+            // Copied under the lock and written after it, because the platform uses the store too.
+            List<string> payments;
+            lock (_p.Server.Store)
+            {
+                payments = _p.Server.Store.payments
+                    .Where(x => x.fOrderNum == order)
+                    .Select(x => x.fOrderNumber + " " + x.fPayType + ":" + x.fFee)
+                    .ToList();
+            }
+            _output.WriteLine("  payments stored " + payments.Count);
+            foreach (string payment in payments)
+                _output.WriteLine("    " + payment);
         }
 
         [Fact]
@@ -217,7 +267,11 @@
             // The ticket file can hold several receipts, so only the part after the last member
             // receipt heading is checked for W4.
             string ticket = File.ReadAllText(Path.Combine(_p.PrintDir, "Ticket.txt"));
-            Assert.Contains("W4", ticket.Split(new[] { "会员支付凭证" }, StringSplitOptions.None).Last());
+            string[] receipts = ticket.Split(new[] { "会员支付凭证" }, StringSplitOptions.None);
+            // Logged before it is checked, so the receipt can be read whichever check fails; with
+            // 0 receipts the logged text is the whole file.
+            LogText("last of " + (receipts.Length - 1) + " member receipts", receipts.Last());
+            Assert.Contains("W4", receipts.Last());
             Assert.Contains("银联卡", ticket);
             Assert.Contains("账户余额", ticket);
             // The server store is shared with the running platform, so it is locked while its
@@ -316,8 +370,15 @@
                 .On("ChooseQuickGood", f =>
                 {
                     DataGridView grid = Cashier.Field<DataGridView>(f, "dataGridGoods");
+                    // The offered orders are logged first, because First only tells that nothing
+                    // matched when W8 is not among them.
+                    List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                    _output.WriteLine("orders offered for verification " + rows.Count);
+                    foreach (DataGridViewRow row in rows)
+                        _output.WriteLine("  " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(x => Show(x.Value))));
                     // Picks the W8 row by its first cell and confirms it.
-                    grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "W8").Selected = true;
+                    rows.First(r => r.Cells[0].Value.ToString() == "W8").Selected = true;
+                    _output.WriteLine("  selected " + string.Join(", ", rows.Where(r => r.Selected).Select(r => Show(r.Cells[0].Value))));
                     Cashier.Click(f, "btnOK");
                 });
             string ret = Pay(c, "W9", 4000, "MW9", "2");
@@ -359,12 +420,18 @@
                 Hashtable paid = new Hashtable(), queried = new Hashtable(), refunded = new Hashtable(), refused = new Hashtable();
                 // Pays 12.5 with the buyer's code, queries AL1 and refunds 2.5 of it by the
                 // gateway's trade number, so the balance ends at 100-12.5+2.5=90.
-                Assert.True(AlipayAPI.CreateAliOrder(new Order { fOrderNum = "AL1" }, model, 12.5m, "281111111111111111", paid));
-                Assert.True(AlipayAPI.QueryAliOrder("AL1", model, queried));
-                Assert.True(AlipayAPI.CreateAliRefund((string)paid["TRADE_NO"], "RF1", 2.5m, refunded));
+                // Each assertion carries the result table, which holds the reason of a refusal,
+                // and the balance after the call, which shows the call that moved it wrongly.
+                bool ok = AlipayAPI.CreateAliOrder(new Order { fOrderNum = "AL1" }, model, 12.5m, "281111111111111111", paid);
+                Assert.True(ok, LogAnswer("pay AL1", ok, paid, gw.Store.buyers[0].balance));
+                ok = AlipayAPI.QueryAliOrder("AL1", model, queried);
+                Assert.True(ok, LogAnswer("query AL1", ok, queried, gw.Store.buyers[0].balance));
+                ok = AlipayAPI.CreateAliRefund((string)paid["TRADE_NO"], "RF1", 2.5m, refunded);
+                Assert.True(ok, LogAnswer("refund RF1", ok, refunded, gw.Store.buyers[0].balance));
                 // A code the gateway does not know is refused, and the result table's MESSAGE is
                 // "FAIL".
-                Assert.False(AlipayAPI.CreateAliOrder(new Order { fOrderNum = "AL2" }, model, 1m, "289999999999999999", refused));
+                ok = AlipayAPI.CreateAliOrder(new Order { fOrderNum = "AL2" }, model, 1m, "289999999999999999", refused);
+                Assert.False(ok, LogAnswer("pay AL2", ok, refused, gw.Store.buyers[0].balance));
 
                 Assert.Equal("AL1", queried["OUT_TRADE_NO"]);
                 Assert.Equal("FAIL", refused["MESSAGE"]);
@@ -390,5 +457,36 @@
             pem.Writer.Flush();
             return w.ToString();
         }
+
+        /// <summary>
+        /// Quotes a value for the test output, so that an empty text and a missing one look
+        /// different.
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>Writes a text of several lines to the test output under a title.</summary>
+        private void LogText(string title, string text)
+        {
+            _output.WriteLine(title + ":");
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                _output.WriteLine("  | " + line);
+        }
+
+        /// <summary>
+        /// Writes what a gateway call returned, the buyer's balance after it and the call's result
+        /// table to the test output, and returns the same text for the assertion. The entries are
+        /// sorted by key because a Hashtable has no fixed order.
+        /// </summary>
+        private string LogAnswer(string call, bool ok, Hashtable answer, decimal balance)
+        {
+            string text = call + " returned " + ok + ", buyer balance " + balance;
+            foreach (DictionaryEntry entry in answer.Cast<DictionaryEntry>().OrderBy(x => x.Key.ToString(), StringComparer.Ordinal))
+                text += Environment.NewLine + "  " + entry.Key + " = " + Show(entry.Value);
+            _output.WriteLine(text);
+            return text;
+        }
     }
 }
